In the NY3 voice encoder, the rules for turning a failure into an NY3EncodingResult are written out in full in each of VerifyFileSupport, VerifyFileSupportResult and Encode. Each copy repeats the same choice twice: coded faults against everything else, and a source that was read against only a file path. Anyone changing how failures are reported has to find every copy and keep them in step, and a slip would make checking and encoding disagree about the same file. Those rules should live in one place, with the codes, messages and exceptions callers get today unchanged.

Three methods here end in the same pair of catch blocks. One takes a FaultException<EncodingResultCode> and builds an NY3EncodingResult from its Code, InnerException and Parameter. The other takes any other Exception and builds one with UNKNOWN_FILE_TYPE and the exception itself. Both then choose between the source and configure.FilePath, depending on whether source is null. That makes six long conditional expressions for four constructor calls, and the only real difference is that VerifyFileSupport wraps the Message in a plain Exception while the other two return the result.

The weakness is that nothing ties the copies together. If someone decides a fault should carry something more, or that the path should be used differently, they have to touch all three methods. Missing one compiles without complaint and shows up only as a file that reports one thing when checked and another when encoded. The lines are also so long that a difference between them is hard to spot by eye.

I want a single private static method, CreateFailureResult, which takes the path, the source and the caught exception and makes both decisions. Because it tests the exception type itself, each caller needs only one catch (Exception ex). A FaultException<EncodingResultCode> is an Exception, so it still arrives there, and the type test comes first in the method, just as the specific catch comes first now. Keeping two catches per method and sharing only the source-or-path choice would leave half of the repetition in place.

The tempting shortcut is to let VerifyFileSupport call VerifyFileSupportResult and throw when the code is not OK. I do not want that. TELTENIXVoiceEncoder derives from this class and overrides VerifyFileSupportResult, so the call would land in the override and could change the message that VerifyFileSupport throws for that encoder. A private static method cannot be overridden, so sharing only the construction of the result leaves that dispatch exactly as it is.

Take VerifyFileSupportResult when the read succeeds and the support check then throws an InvalidOperationException with the text "bad header". Today the general catch sees a non-null source and returns new NY3EncodingResult(UNKNOWN_FILE_TYPE, source, ex). With the shared method the type test fails, the source is non-null, and the same constructor gets the same three arguments. VerifyFileSupport in that situation throws a plain Exception with that result's Message, before and after.

Now take a FaultException<EncodingResultCode> thrown while the file is being read, so source is still null. The present lines return a result with the fault's Code, configure.FilePath, the fault's InnerException and its Parameter. The new method passes those same four values. It has to pass the inner exception and not the fault itself, since the two branches differ on that point and merging them carelessly would change what the result holds.

One detail does move: configure.FilePath is now read on every failure, whereas today it is read only when source is null. It is probably a plain property, in which case nobody can tell, but it is worth checking that no configuration type does work or throws in that getter. I pass the path as a string because the methods receive IFileConfig in two cases and IEncodingConfigure in the third, and a string avoids assuming how those two interfaces relate. In the two verify methods a null configure fails on the FilePath read inside the catch, as it does now, because source is null then. In Encode the finally block still follows the catch, so its position is untouched, and the comments in the old catch blocks need rewriting to describe the single one.

A test should pin the four combinations: fault or ordinary exception, with and without a source that was read. For each it should check the code, the attached exception and the message from VerifyFileSupportResult, and that VerifyFileSupport throws a plain Exception with the same text on an NY3VoiceEncoder. Encode deserves at least one fault and one ordinary failure, confirming that both come back as results and do not escape to the caller.

@@ -32,13 +32,9 @@
                 IsQuanenoSupportedAudioFile(configure, source);
                 return true;
             }
-            catch (FaultException<EncodingResultCode> ex)
-            {
-                throw new Exception((source != null ? new NY3EncodingResult(ex.Code, source, ex.InnerException, ex.Parameter) : new NY3EncodingResult(ex.Code, configure.FilePath, ex.InnerException, ex.Parameter)).Message);
-            }
             catch (Exception ex)
             {
-                throw new Exception((source != null ? new NY3EncodingResult(EncodingResultCode.UNKNOWN_FILE_TYPE, source, ex) : new NY3EncodingResult(EncodingResultCode.UNKNOWN_FILE_TYPE, configure.FilePath, ex)).Message);
+                throw new Exception(CreateFailureResult(configure.FilePath, source, ex).Message);
             }
         }
 
@@ -55,13 +51,9 @@
                 IsQuanenoSupportedAudioFile(configure, source);
                 return new NY3EncodingResult(EncodingResultCode.OK, source);
             }
-            catch (FaultException<EncodingResultCode> ex)
-            {
-                return source != null ? new NY3EncodingResult(ex.Code, source, ex.InnerException, ex.Parameter) : new NY3EncodingResult(ex.Code, configure.FilePath, ex.InnerException, ex.Parameter);
-            }
             catch (Exception ex)
             {
-                return source != null ? new NY3EncodingResult(EncodingResultCode.UNKNOWN_FILE_TYPE, source, ex) : new NY3EncodingResult(EncodingResultCode.UNKNOWN_FILE_TYPE, configure.FilePath, ex);
+                return CreateFailureResult(configure.FilePath, source, ex);
             }
         }
 
@@ -84,6 +76,26 @@
         public override int GetTargetROMSize(ISampleCountRomSizeConfig configure)
         {
             throw new Exception("NY3 not support this function.");
+        }
+
+        /// <summary>
+        /// Builds the result for a failure. A FaultException keeps its code, inner exception and
+        /// parameters; anything else becomes UNKNOWN_FILE_TYPE with the exception attached.
+        /// </summary>
+        /// <param name="filePath">Identifies the failed file when source is null.</param>
+        /// <param name="source">The source that was read, or null if reading failed.</param>
+        /// <param name="ex">The exception that was caught.</param>
+        private static NY3EncodingResult CreateFailureResult(string filePath, Quaneno.Audio.Core.IRawAudioSource source, Exception ex)
+        {
+            if (ex is FaultException<EncodingResultCode> fault)
+            {
+                return source != null
+                    ? new NY3EncodingResult(fault.Code, source, fault.InnerException, fault.Parameter)
+                    : new NY3EncodingResult(fault.Code, filePath, fault.InnerException, fault.Parameter);
+            }
+            return source != null
+                ? new NY3EncodingResult(EncodingResultCode.UNKNOWN_FILE_TYPE, source, ex)
+                : new NY3EncodingResult(EncodingResultCode.UNKNOWN_FILE_TYPE, filePath, ex);
         }
 
         /// <summary>
@@ -246,19 +258,12 @@
                 }
                 return encodingResult;
             }
-            catch (FaultException<EncodingResultCode> ex)
-            {
-                // If source was already read, the result is built from it; otherwise the
-                // configured file path identifies the failed file.
-                return source != null ? new NY3EncodingResult(ex.Code, source, ex.InnerException, ex.Parameter) : new NY3EncodingResult(ex.Code, configure.FilePath, ex.InnerException, ex.Parameter);
-            }
             catch (Exception ex)
             {
-                // Exceptions from an encoder, a failed data lookup or the default case all end up
-                // here as UNKNOWN_FILE_TYPE with the exception attached. For example, an unlisted
-                // series returns that code together with the "NY3 not support this function."
-                // exception.
-                return source != null ? new NY3EncodingResult(EncodingResultCode.UNKNOWN_FILE_TYPE, source, ex) : new NY3EncodingResult(EncodingResultCode.UNKNOWN_FILE_TYPE, configure.FilePath, ex);
+                // Every failure inside the try ends up here and is returned as a result. For
+                // example, an unlisted series returns UNKNOWN_FILE_TYPE together with the
+                // "NY3 not support this function." exception.
+                return CreateFailureResult(configure.FilePath, source, ex);
             }
             finally
             {
